An enum value can only be shown with one translated text, so a grid header, a tooltip and a narrow label all get the same wording. Let a binding ask for an alternative wording through its converter parameter, which is ignored today. Values without such a text, and bindings without a parameter, must keep the current text, and two-way bindings must still return the right value.

Both Convert and ConvertBack accept a parameter argument and do nothing with it. Convert hands value, culture and targetType to ConvertTo, and ConvertBack hands culture and value to ConvertFrom. Whatever a binding puts in its converter parameter, the result is the same single translation per enum value. The script engine column controller creates this converter for ScriptEngineColumnsEnum, and column captions are a typical case where a short header and a longer description are both wanted.

The parameter is the natural switch, because it is already in both signatures and is set per binding, so one converter instance can serve several wordings. I read a non-empty string parameter as the name of a variant and look up a resource whose key is the enum type name, the member name and the variant, joined by underscores. The lookup uses the module's own resources and the binding culture, in line with what the comment in Convert promises. A second converter class per wording would also work, but it would repeat everything here for each variant. A format string in the parameter could only decorate the existing text, not replace it with another translation.

Suppose the enum has a member Name and a binding passes "Short". At present Convert ignores "Short" and returns whatever ConvertTo gives for Name. With the change it asks for ScriptEngineColumnsEnum_Name_Short; if that entry holds "Nm.", a string target receives "Nm.". If there is no such entry, GetString returns null and the call goes on to ConvertTo exactly as before. A null, empty or non-string parameter never reaches the lookup, so those bindings keep their result. The new texts themselves still have to be added to the resources, and until then every binding falls back.

ConvertBack has to follow, otherwise "Nm." would go to ConvertFrom, which probably knows only the regular translations and would fail on it. So with a variant I walk the enum's values, compare each variant text with the incoming string, and return the value that matches. Anything unmatched goes to ConvertFrom, which covers members that have no variant and were shown with their regular text. If two members share the same variant text, the first one found wins; that is ambiguous in the translations and cannot be settled here. The target type matters too: I return the variant only when the target can hold a string, which includes object, the usual type of header and content properties. For other targets ConvertTo decides, as it does now.

A test should pin down four things: a variant entry is used for string and object targets, a missing entry gives the same result as no parameter, a variant text converts back to its own member under the same parameter and culture, and a regular text still converts back when a parameter is set. It should also run a second culture, since the lookup must follow the culture argument and not the thread.

@@ -36,11 +36,17 @@
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <param name="targetType">The type of target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The optional name of an alternative wording, such as "Short".</param>
         /// <param name="culture">The culture.</param>
         /// <returns>The enumeration value localized.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var variantText = GetVariantText(value, parameter, culture);
+            if (variantText != null && targetType.IsAssignableFrom(typeof(string)))
+            {
+                return variantText;
+            }
+
             // The binding culture is passed through, so the resource lookup follows the culture
             // the binding supplies rather than the thread's; no type descriptor context is needed.
             return ConvertTo(null, culture, value, targetType);
@@ -51,14 +57,45 @@
         /// </summary>
         /// <param name="value">The value to convert back.</param>
         /// <param name="targetType">The original type before conversion.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The optional name of the alternative wording used by the binding.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>Value converted back from binding.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Turns the translated text back into the enum value, so a two-way binding such as a
-            // combo box selection round-trips.
+            // combo box selection round-trips. Alternative wordings are tried first.
+            var text = value as string;
+            if (text != null && !string.IsNullOrEmpty(parameter as string))
+            {
+                foreach (var candidate in Enum.GetValues(EnumType))
+                {
+                    if (text == GetVariantText(candidate, parameter, culture))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
             return ConvertFrom(null, culture, value);
+        }
+
+        /// <summary>
+        /// Gets the alternative wording stored under the resource key EnumType_Member_Variant.
+        /// </summary>
+        /// <param name="value">The enumeration value.</param>
+        /// <param name="parameter">The name of the alternative wording.</param>
+        /// <param name="culture">The culture.</param>
+        /// <returns>The alternative wording, or null if none is requested or defined.</returns>
+        private string GetVariantText(object value, object parameter, CultureInfo culture)
+        {
+            var variant = parameter as string;
+            if (string.IsNullOrEmpty(variant))
+            {
+                return null;
+            }
+
+            var key = string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}", EnumType.Name, value, variant);
+            return Properties.Resources.ResourceManager.GetString(key, culture);
         }
 
         /// <summary>
